When querying sys_foreignkeys, the import and export cases are spelled out separately all the way through QueryRows. The filter columns are resolved in two near-identical branches, and the catalog, schema and table checks on each returned entry repeat the same nested conditions three times, each choosing its key side again from a bare direction number. A correction to one copy is easily missed in the others. Please simplify this so the direction is decided once and the filter rule is stated once. Query results must stay exactly as they are, including entries with missing names.

QueryRows has two jobs that depend on whether the caller asks for imported or exported keys: it picks which columns to read filters from, and it picks which side of each foreign key to check against those filters. Both are correct today. What bothers me is how often the same decision and the same rule are written out, because every copy is a place where a later correction can go astray.

The first repetition is the if/else that sets direction. Both branches assign a number and then make three ResolveFilter calls with the same statement and parameters. The only difference is the column name: ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName for exports, against CatalogName, SchemaName and TableName otherwise. To see that this is the whole difference, a reader has to compare the branches call by call.

The second repetition is in the loop. For catalog, schema and table there is a block that tests the filter's FilterValue for null, fetches a name from the primary key side when direction is 2 and from the foreign key side otherwise, tests that name for null, and only then calls StringUtil.aj and skips the entry if it returns false. That is three nested conditions written three times, with nothing but the filter and the getters changing. The rule that a missing name does not reject an entry is explained by one comment at the top, yet it is implemented separately in each block.

The third is smaller. The cell for ForeignKeyTypeIndex compares direction with 2 once more and spells out FOREIGNKEY_TYPE_EXPORT a second time, after the comparison that chose the direction already used that text. If the two spellings ever drifted apart, the table would report a type that it does not recognise as a filter. Two private constants, ExportType and ImportType, remove that possibility without changing the text that is written.

I want the decision held in one boolean, isExport, taken directly from the StringUtil.Iq call. The direction number is then derived from it, 2 for an export and 1 for anything else, and stays a local because the provider call most likely still needs it. Everything else in the method that depends on the direction can ask isExport, which reads better than a comparison with 2. The comment about null, empty or other text giving direction 1 stays true and sits right above the decision.

For the filter columns I choose between two complete names in each ResolveFilter call. I could build the names by putting Referenced in front of a shared stem, but then someone searching for ReferencedSchemaName would no longer find where it is used as a filter, and the saving would be tiny. Complete names keep the three calls in the same order as now: catalog, then schema, then table.

For the loop, I move the rule into a small private static method, PassesFilter, which takes a FilterResult and a name. It answers true when the filter has no FilterValue, true when the name is null, and otherwise whatever StringUtil.aj answers for the two. The loop then skips an entry if any of the three calls answers false. I considered going further and wrapping the choice of key side as well, but the getters differ for each part of the name, so such a wrapper would need delegates or a switch and would be harder to read than a conditional expression beside each filter.

Take an export request where StringUtil.Iq accepts the type, the schema filter's FilterValue is "SALES", and the catalog and table filters have none. Today direction becomes 2, the catalog block is passed over, the schema block reads GetPkSchemaName, and the entry is dropped only if that name is non-null and aj("SALES", name) is false. With the new condition isExport is true, the catalog call passes because its FilterValue is null, the schema call receives the same GetPkSchemaName value and makes the same aj call with the arguments in the same order, and the table call passes. The entry is kept or dropped exactly as before, and the type cell holds FOREIGNKEY_TYPE_EXPORT either way.

The case most likely to go wrong is the missing name. Suppose the type is FOREIGNKEY_TYPE_IMPORT, the catalog filter's FilterValue is "MAIN", and an entry returns null from GetFkCatalogName. Today the inner null test prevents any aj call and the entry moves on to the schema check. In PassesFilter the null name gives true before aj is reached, so the entry also moves on. Writing the helper as a bare call to aj would hand it a null and could either drop the entry or fail, so both null tests belong in the helper, ahead of the match.

There is one small difference in evaluation. Today a name is fetched only when its filter has a value; as an argument to PassesFilter it is fetched regardless. These getters are probably plain reads, and the row that follows calls some of them again for every entry that is kept, so I do not expect a caller to notice. The conditions are joined with ||, so once the catalog check rejects an entry the schema and table names are not fetched, just as the present continue statements stop early.

Nothing outside the method needs to move. MetadataDataAccess creates the table with new ForeignKeyTable(), and that keeps working because the constructor is untouched and everything I introduce is private. The public index fields keep their names and values, so code that reads columns by position is unaffected.

A test worth having runs the same set of entries through both directions, with the foreign key and primary key sides carrying different names, so that a swapped side would show up at once. For each of catalog, schema and table it should cover a filter with no value, a name that matches, a name that does not, and a null name, and should expect only the mismatch to remove the entry. It should also check that an unrecognised type gives rows marked FOREIGNKEY_TYPE_IMPORT, since that fallback is the part of the direction choice least obvious from the outside.

@@ -40,6 +40,9 @@
     public static readonly int UpdateRuleIndex = 12;
     public static readonly int DeleteRuleIndex = 13;
 
+    private const string ExportType = "FOREIGNKEY_TYPE_EXPORT";
+    private const string ImportType = "FOREIGNKEY_TYPE_IMPORT";
+
     public override void InitializeColumns()
     {
       ColumnOffset = 14;
@@ -73,32 +76,16 @@
       // it before the comparison with "FOREIGNKEY_TYPE_EXPORT".
       StringUtil.am(foreignKeyType, buffer);
       foreignKeyType = buffer.ToString();
-      FilterResult catalogFilter;
-      FilterResult schemaFilter;
-      FilterResult tableFilter;
-      int direction;
       // Only an export match gives direction 2. A null or empty value, "FOREIGNKEY_TYPE_IMPORT" or
       // any other text gives direction 1.
-      if (StringUtil.Iq("FOREIGNKEY_TYPE_EXPORT", foreignKeyType))
-      {
-        direction = 2;
-        catalogFilter = ResolveFilter(statement,
-          "ReferencedCatalogName", parameters);
-        schemaFilter = ResolveFilter(statement,
-          "ReferencedSchemaName", parameters);
-        tableFilter = ResolveFilter(statement,
-          "ReferencedTableName", parameters);
-      }
-      else
-      {
-        direction = 1;
-        catalogFilter = ResolveFilter(statement,
-          "CatalogName", parameters);
-        schemaFilter = ResolveFilter(statement,
-          "SchemaName", parameters);
-        tableFilter = ResolveFilter(statement,
-          "TableName", parameters);
-      }
+      bool isExport = StringUtil.Iq(ExportType, foreignKeyType);
+      int direction = isExport ? 2 : 1;
+      FilterResult catalogFilter = ResolveFilter(statement,
+        isExport ? "ReferencedCatalogName" : "CatalogName", parameters);
+      FilterResult schemaFilter = ResolveFilter(statement,
+        isExport ? "ReferencedSchemaName" : "SchemaName", parameters);
+      FilterResult tableFilter = ResolveFilter(statement,
+        isExport ? "ReferencedTableName" : "TableName", parameters);
       EvdeFen.Sql.ForeignKeyInfo[] foreignKeys = null;
       try
       {
@@ -125,44 +112,13 @@
         for (int index = 0; index < foreignKeys.Length; index++)
         {
           ForeignKeyInfo foreignKey = foreignKeys[index];
-          // An entry whose catalog, schema or table name is null is not rejected by the pattern filter.
-          if (catalogFilter.FilterValue != null)
+          // For exports the primary key side's names are compared; for imports the foreign key
+          // side's names are compared.
+          if (!PassesFilter(catalogFilter, isExport ? foreignKey.GetPkCatalogName() : foreignKey.GetFkCatalogName())
+            || !PassesFilter(schemaFilter, isExport ? foreignKey.GetPkSchemaName() : foreignKey.GetFkSchemaName())
+            || !PassesFilter(tableFilter, isExport ? foreignKey.GetPkTableName() : foreignKey.GetFkTableName()))
           {
-            // For exports the primary key side's catalog is compared; for imports the foreign key
-            // side's catalog is compared. The schema and table checks below follow the same rule.
-            string catalogName = (direction == 2 ? foreignKey.GetPkCatalogName() : foreignKey.GetFkCatalogName());
-            if (catalogName != null)
-            {
-              if (!StringUtil.aj(catalogFilter.FilterValue,
-                catalogName))
-              {
-                continue;
-              }
-            }
-          }
-          if (schemaFilter.FilterValue != null)
-          {
-            string schemaName = (direction == 2 ? foreignKey.GetPkSchemaName() : foreignKey.GetFkSchemaName());
-            if (schemaName != null)
-            {
-              if (!StringUtil.aj(schemaFilter.FilterValue,
-                schemaName))
-              {
-                continue;
-              }
-            }
-          }
-          if (tableFilter.FilterValue != null)
-          {
-            string tableName = (direction == 2 ? foreignKey.GetPkTableName() : foreignKey.GetFkTableName());
-            if (tableName != null)
-            {
-              if (!StringUtil.aj(tableFilter.FilterValue,
-                tableName))
-              {
-                continue;
-              }
-            }
+            continue;
           }
           ObjectList row = new ObjectList(Columns.Length);
           row.D(Columns.Length);
@@ -181,7 +137,7 @@
           row.S(ReferencedTableNameIndex, foreignKey.GetPkTableName());
           row.S(ReferencedColumnNameIndex, foreignKey.GetPkColumnName());
           // The type cell is written from the chosen direction, not copied from the filter text.
-          row.S(ForeignKeyTypeIndex, direction == 2 ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
+          row.S(ForeignKeyTypeIndex, isExport ? ExportType : ImportType);
           row.S(KeySeqIndex, "" + foreignKey.GetKeySeq());
           string updateRule = foreignKey.GetExtraInfo("UpdateRule");
           // When the entry carries no UpdateRule or DeleteRule extra info, the cell is set to "3".
@@ -200,5 +156,12 @@
         return rows;
       }
     }
+
+    // An entry is not rejected when the filter has no value or the entry's own name is null.
+    private static bool PassesFilter(FilterResult filter, string name)
+    {
+      return filter.FilterValue == null || name == null
+        || StringUtil.aj(filter.FilterValue, name);
+    }
   }
 }
